Rows with many filled cells do more work than they need to. Clearing a span of columns visits every cell in the row and moves the remaining cells again for each one it drops. Looking up a column in a row without gaps still takes a full search, although the position follows from the column number. Inserting into a full row copies the later cells twice. Reading, filling and clearing blocks on large sheets repeats this for every row. Make these operations cost only what they touch, with the same results, cell order and growth steps as today.

The row keeps its cells in one array sorted by column, so every operation comes down to finding a position and sometimes moving cells. For a handful of cells none of this matters. For rows of hundreds of filled columns, multiplied by thousands of rows, three places do work that their inputs do not call for: clearing a range, searching a tightly packed row, and inserting when the array is full.

ClearValues is the clearest case. It walks from the last cell down to index 0 and tests both column limits on each one, so clearing two columns of a wide row still visits the entire row. For each value it finds in the range it calls RemoveIfEmpty, and when the cell has no style of its own, that method copies everything behind it one slot down. Dropping k neighbouring cells therefore moves the tail k times.

Take a row with values and no styles in columns 0 to 9, and clear columns 2 to 5. Today the loop visits all ten cells. At index 5 it moves four cells, and at index 4 the count is nine, so it moves four again, and the same happens at 3 and 2. That makes sixteen cell moves to shift four cells into their final places.

I want the range to be handled in one forward pass. Find already returns either the index of a column or the complement of its insertion point, so it gives the first cell at or after nColumn1 directly. From there I walk while the column is at most nColumn2, pack the cells that have their own style towards a write position with their value set to null, and close the remaining hole with a single move. In the example the walk touches indices 2 to 5, looks at the column in index 6 and stops, and the tail of four cells moves once. Columns 0, 1, 6, 7, 8 and 9 remain, exactly as now.

The choice of which cells survive has to match today's rule. RemoveIfEmpty keeps a cell when its value is not null or its style is at least 0. After clearing, the value is null, so only the style decides, and testing Style >= 0 is equivalent. A cell in the range that already has a null value is skipped today. Such a cell is only stored because it has a style, so the new pass keeps it too. If column 3 in the example carries style 7, it ends up at index 2 with a null value and its style intact, and three cells are removed behind it.

Closing a hole of any width deserves one small helper, because RemoveIfEmpty needs the same thing for a width of one. The helper moves the tail only if there is one, lowers the count and resets the freed slots to their defaults. That last part matters: the slots past the count must not hold on to strings or other values. It also returns at once for a width of zero, so a range that holds nothing to drop, or one whose first column lies beyond its last, does not copy the tail onto itself.

The search is the second problem. Find starts its binary search with the full range from 0 to m_nCount - 1, whatever the columns look like. The sheet code reads blocks by calling GetValue and GetStyle for consecutive columns, so a row without gaps pays for a fresh halving search on every cell, even though the index is simply the column minus the first column.

Remembering the last index found would help such sequential reads, but it would make a plain read change the row's state, and every insertion, removal and shift would have to respect that. The sort order offers something better for free. The columns are distinct integers in ascending order, so moving one index changes the column by at least one. A cell with column nColumn can therefore lie at most nColumn minus the first column from the start, and at most the last column minus nColumn from the end. Those two limits become nMin and nMax, and the existing loop runs inside them.

With columns 0 to 9 and a lookup of 9, the present range of 0 to 9 leads to midpoints 4, 7, 8 and 9, four probes. Under the new limits both bounds are 9 and the first probe hits. With columns 2, 5 and 9 and a lookup of 6, the limits work out to 0 and 2, the same as today, so a sparse row gets the same search plus a few subtractions. In general the window is never wider than the number of missing columns between the first and the last cell.

Missing columns need care, because callers insert at the complement. If a column is absent, its insertion point also lies above the lower limit and no higher than the upper one, so the narrowed loop still ends on the right index. A column before the first stored one is answered up front with ~0. This mirrors the existing early return for a column past the last one, and it keeps the two differences from going negative. ClearValues benefits as well, since its start column often lies before any stored cell.

The third place is Insert on a full array. Array.Resize copies all cells to the same indices, and then Array.Copy moves the tail from i one slot to the right. Putting a cell in front of four existing ones in a full array of four copies eight cells. Allocating the larger array directly and copying the head and the tail around the gap copies four. The length formula stays as it is, so the capacity still goes 0, 4, 6, 9, and an append simply copies an empty tail.

Tests should compare the row with a simple reference map of columns after random sequences of SetValue, SetStyle, ClearValues and ShiftColumns, checking Count, ColumnAt, ValueAt and StyleAt. Fixed cases should cover a gapless row, a single gap with a lookup of the missing column, a lookup before the first cell, a range that mixes styled and unstyled cells, a range that covers the whole row, a reversed range, and an insertion at the front exactly when the array is full. The opening description of the class should also mention the bounded search, since it explains how a column is found.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cells of one row as an array of column, style index and value, sorted by column and
  * grown on demand. Each setter finds the column by binary search, then updates the cell in place
- * or inserts it at the complement of the search result. A cell is dropped as soon as it has
+ * or inserts it at the complement of the search result. The distance to the first and the last
+ * column bounds that search: without gaps one probe suffices. A cell is dropped as soon as it has
  * neither a value nor its own style, so Count counts only those cells. Row height and row style
  * sit alongside as public fields.
  */
@@ -94,13 +95,24 @@
         }
 
         public void ClearValues(int nColumn1, int nColumn2) {
-            // Walks backwards so that removing a cell does not skip the one after it.
-            for (int i = m_nCount - 1; i >= 0; i--) {
-                if (nColumn1 <= m_cells[i].Column && m_cells[i].Column <= nColumn2 && m_cells[i].Value != null) {
-                    m_cells[i].Value = null;
-                    RemoveIfEmpty(i);
+            // Starts at the first cell at or after nColumn1; the cells before it are not visited.
+            int i = Find(nColumn1);
+            if (i < 0) {
+                i = ~i;
+            }
+            // Cells with their own style stay without a value and are packed towards nKeep. The
+            // others leave one hole behind them, so the tail after nColumn2 moves only once.
+            int nKeep = i;
+            for (; i < m_nCount && m_cells[i].Column <= nColumn2; i++) {
+                if (m_cells[i].Style >= 0) {
+                    if (nKeep != i) {
+                        m_cells[nKeep] = m_cells[i];
+                    }
+                    m_cells[nKeep].Value = null;
+                    nKeep++;
                 }
             }
+            RemoveRange(nKeep, i - nKeep);
         }
 
         // shifts cells starting at nColumn nCount columns to the right (cells
@@ -129,18 +141,33 @@
             if (m_cells[i].Value != null || m_cells[i].Style >= 0) {
                 return;
             }
-            Array.Copy(m_cells, i + 1, m_cells, i, m_nCount - i - 1);
-            m_nCount--;
-            m_cells[m_nCount] = default(XCell);
+            RemoveRange(i, 1);
+        }
+
+        // removes nCells cells starting at index i with a single move of the tail
+        private void RemoveRange(int i, int nCells) {
+            if (nCells == 0) {
+                return;
+            }
+            int nTail = m_nCount - i - nCells;
+            if (nTail > 0) {
+                Array.Copy(m_cells, i + nCells, m_cells, i, nTail);
+            }
+            m_nCount -= nCells;
+            // The freed slots must not hold references.
+            Array.Clear(m_cells, m_nCount, nCells);
         }
 
         private void Insert(int i, int nColumn, object value, int nStyle) {
             if (m_nCount == m_cells.Length) {
                 // Grows by half with a floor of 4, so the capacity goes 0, 4, 6, 9.
                 int nNewLength = Math.Max(4, m_cells.Length + m_cells.Length / 2);
-                Array.Resize(ref m_cells, nNewLength);
-            }
-            if (i < m_nCount) {
+                XCell[] cells = new XCell[nNewLength];
+                // Leaves the gap at i while copying, so the tail is not moved a second time.
+                Array.Copy(m_cells, 0, cells, 0, i);
+                Array.Copy(m_cells, i, cells, i + 1, m_nCount - i);
+                m_cells = cells;
+            } else if (i < m_nCount) {
                 // Opens a gap at i by moving the tail one slot to the right.
                 Array.Copy(m_cells, i, m_cells, i + 1, m_nCount - i);
             }
@@ -157,7 +184,18 @@
             if (m_nCount == 0 || m_cells[m_nCount - 1].Column < nColumn) {
                 return ~m_nCount;
             }
-            int nMin = 0, nMax = m_nCount - 1;
+            int nLast = m_nCount - 1;
+            int nFirstColumn = m_cells[0].Column;
+            int nLastColumn = m_cells[nLast].Column;
+            if (nColumn < nFirstColumn) {
+                return ~0;
+            }
+            // Columns are distinct and ascending, so one index further is at least one column
+            // further. The distance to the first and to the last column therefore limits the
+            // index from both sides; in a row without gaps both limits are the same index.
+            // e.g. with columns {3,4,5,6}, searching for 5 starts with nMin = nMax = 2.
+            int nMin = Math.Max(0, nLast - (nLastColumn - nColumn));
+            int nMax = Math.Min(nLast, nColumn - nFirstColumn);
             while (nMin <= nMax) {
                 int nMid = nMin + ((nMax - nMin) >> 1);
                 int nColumnMid = m_cells[nMid].Column;
